An input event cell in the property view reads the same whether or not anything is configured for the event. To find out which events of an element already have actions, users must open the dialog for each one. The cell should show how many actions are configured, in addition to the configure text. Events without actions should look as they do today, and a cancelled dialog must not affect the number.

Both places that supply the cell's text return Strings.Configure and nothing else. ToString on InputEditorData ignores the actions the object holds, and ConvertToString ignores the control it is given. An event with three actions therefore looks exactly like one with none, and the only way to tell them apart is to open the dialog. The information is already at hand: the value object has its selectedActions, and the control returned by BeginEdit carries a NodeData in its Tag, as the header comment describes.

I append the number of actions in parentheses to the configure text. Listing the action names would say more, but the cell is probably narrow and I don't know that every action has a short readable name. A number also needs no new translated text, because Strings.Configure stays the only localised part. With no actions, or a null array, I return the plain text rather than a zero, so unconfigured events look as they do now and configured ones stand out. The formatting goes into one static helper, GetDisplayText on InputEditorData, so that the two places cannot drift apart.

ConvertToString needs more care than ToString, because it deals with the outcome of a dialog. After OK, the selection in the NodeData is what the cell is about to receive, so that is what should be counted. After Cancel, the selection may still hold whatever the user had put together before backing out, so counting it would announce actions that are never applied. In that case I go back to the cell's own value through the node description and use its ToString. If the control is null, its Tag is something else, or the value is not an InputEditorData, the method keeps returning the plain configure text, so no call that works today starts to fail.

Suppose the configure text reads "Configure" and an event has two actions. At present both methods give "Configure"; afterwards ToString gives "Configure (2)". Now take a cell with one action whose dialog is cancelled while its selection holds three. ConvertToString gives "Configure" today and will give "Configure (1)", not "Configure (3)". Had the user pressed OK, it would be "Configure (3)". An event with an empty array gives "Configure" before and after.

The header and two summaries speak of a fixed text, which would no longer be true, so they have to be reworded. A test should pin down the empty, null and filled arrays for ToString, and for ConvertToString the OK case, the Cancel case with a differing selection, and a control without a NodeData. It still has to be checked that nothing elsewhere compares the cell's string with the bare configure text; I think that is unlikely, since it is display text.

@@ -2,8 +2,8 @@
  * Property-view editor for an input event cell. BeginEdit opens a modal InputConfigurationEditor
  * for the cell's InputEditorData. It returns a zero-size Label whose Tag, a NodeData, records the
  * cell, the dialog's resulting actions and whether OK was pressed. AcceptEdit then reads that Tag
- * and copies the actions into the cell's InputEditorData only on OK. The cell always shows a fixed
- * configure text and is not text-editable.
+ * and copies the actions into the cell's InputEditorData only on OK. The cell shows the configure
+ * text, followed by the number of configured actions if there are any, and is not text-editable.
  */
 using System;
 using PELTELOR.ElreVia.PropertyView;
@@ -132,17 +132,28 @@
         }
 
         /// <summary>
-        /// No button action, no free text, a fixed display string and a position offset of -1: the
-        /// cell is edited only through the dialog.
+        /// No button action, no free text and a position offset of -1: the cell is edited only
+        /// through the dialog.
         /// </summary>
         public bool IsTextEditable(Control control)
         {
             return false;
         }
 
+        /// <summary>
+        /// After OK the dialog's actions are counted, after Cancel those still held by the cell.
+        /// Without a NodeData in the Tag only the configure text is returned.
+        /// </summary>
         public string ConvertToString(Control control)
         {
-            return Strings.Configure;
+            NodeData cv = control != null ? control.Tag as NodeData : null;
+            if (cv == null)
+                return Strings.Configure;
+            if (cv.bOk)
+                return InputEditorData.GetDisplayText(cv.selection);
+
+            InputEditorData inData = GetInputEditorData(cv.celldata.NodeDescription.Value, cv.celldata.ColumnIndex);
+            return inData != null ? inData.ToString() : Strings.Configure;
         }
 
         public void ConvertFromString(string stText, Control control)
@@ -197,11 +208,22 @@
         #endregion
 
         /// <summary>
-        /// The grid shows the fixed configure text instead of the action list.
+        /// The grid shows the configure text and the number of actions instead of the action list.
         /// </summary>
         public override string  ToString()
         {
-            return Strings.Configure;
+            return GetDisplayText(selectedActions);
+        }
+
+        /// <summary>
+        /// The configure text, followed by the number of actions in parentheses; a null or empty
+        /// array gives the configure text alone.
+        /// </summary>
+        internal static string GetDisplayText(IInputAction[] actions)
+        {
+            if (actions == null || actions.Length == 0)
+                return Strings.Configure;
+            return string.Format("{0} ({1})", Strings.Configure, actions.Length);
         }
     }
 
